A catalog definition has a primary `Id` and a list of `LegacyIds` that "should resolve to this definition". The definition itself cannot say whether a given id refers to it. Every lookup (saved selection state, legacy rows, search) has to repeat the rule on its own, and nothing says whether case or stray whitespace matter. The definition should answer this itself. It should say whether an id refers to it, whether that is its current id or a retired one, which stored legacy id matched, and the full ordered set of ids it answers to. Then lookups cannot drift apart.

Today the definition carries two identity fields. `Id` is documented as the stable unique identifier, with examples like "lesson-plan" and "vocabulary". `LegacyIds` is documented as the stable legacy or preparation ids that should resolve to this definition. It defaults to `Array.Empty<string>()`. Around them sit `IsLegacy`, `ReplacementId` and `DeprecationMessage`, which together describe how old rows get redirected. The class stores the ids but has no behaviour that interprets them. "Should resolve to" is only a promise in a comment.

The cost is that every consumer that turns an id string back into a definition must write its own comparison. The view model probably folds `Id` and `LegacyIds` into its search text. A selection or registry service probably walks the catalog comparing ids when it restores saved state. The file does not say whether "Lesson-Plan" or " lesson-plan" counts as a match. It does not say whether a blank legacy entry matters, or which wins when an id appears both as a primary id and in a legacy list. Two call sites can answer those differently, and the failure is quiet: a saved selection simply does not come back.

I want the definition to own that rule. There should be one way to ask "does this id point at me", one way to ask "how does it point at me", one way to get back the exact legacy id that matched, and one way to list every id it answers to. These belong on this class because the data belongs here. A helper in some service would still leave the rule two hops away from the fields it interprets.

The matching rule is simple. Both the candidate and each stored id are trimmed. They are compared with `StringComparison.OrdinalIgnoreCase`. Ordinal fits because the ids are slug-like identifiers, not words, so culture rules have no business touching them. Ignoring case and surrounding whitespace fits because these strings come from older or hand-written state, and the whole point of `LegacyIds` is tolerance for what used to be written. A blank or null candidate never matches anything. That keeps an empty saved value from accidentally resolving to a definition whose `Id` happens to still be empty, which is its default.

I expose the result as a small three-valued enum, `MaterialsStudioWizardIdMatch` with `None`, `Primary` and `Legacy`, returned by `MatchId`. I could return only a bool, but the distinction matters here. A caller that resolves a legacy id is exactly the caller that wants to show a deprecation card or rewrite the stored value. Making it compare again to find out which kind of match it got would bring back the duplication. `MatchesId` is the bool shortcut for the common case, defined as "not `None`", so the two can never disagree.

Precedence is explicit. If the candidate equals `Id`, the result is `Primary` even when the same string also sits in `LegacyIds`. A definition should never report its own current id as retired. Only when the primary comparison fails does `MatchId` fall through to the legacy lookup.

`TryMatchLegacyId` searches `LegacyIds` only and hands back the stored entry, trimmed, that matched. This uses the `System.Diagnostics.CodeAnalysis` import that the file already has. With `[NotNullWhen(true)]` on the out parameter, callers get a non-null string after a true result without a null-forgiving operator. It deliberately ignores `Id`. Its job is to say which retired id was used, and `MatchId` already covers the primary case by checking `Id` first.

`AllKnownIds` gives the ordered union: `Id` first, then `LegacyIds` in declaration order. Entries are trimmed, and blanks and repeats are skipped using the same case-insensitive comparer. Order matters because the first element is the canonical id, which is what a rewrite of saved state should write. Dedup matters because a legacy list that repeats the primary id, perhaps with different casing, should not produce two entries for search text or tests. I build it on each access with a local function inside the getter instead of caching it. `Id` and `LegacyIds` are settable, and the catalog is initialised and then adjusted by policy code, so a cached list could go stale.

Two examples show the behaviour. Take a definition with `Id` "lesson-plan" and `LegacyIds` of "lessonplan" and " Lesson-Plan-Old ". Today nothing on the class answers for the candidate "LESSON-PLAN ", and a naive ordinal comparison elsewhere would miss it. After the change, `MatchId` trims it to "LESSON-PLAN", compares it case-insensitively with "lesson-plan", and returns `Primary`. For the candidate "lesson-plan-old", the primary comparison fails and the legacy scan matches the second entry. `MatchId` returns `Legacy`, and `TryMatchLegacyId` returns true with "Lesson-Plan-Old" as the matched id. `AllKnownIds` for the same definition yields "lesson-plan", "lessonplan", "Lesson-Plan-Old".

The edge cases mostly come from the defaults. An empty candidate returns `None` before any comparison, so a fresh definition whose `Id` is still `string.Empty` never claims an empty lookup. In `AllKnownIds` that empty `Id` is skipped, so the list simply starts with the first non-blank legacy id. If `LegacyIds` is left at its default empty array, the legacy scan finds nothing and only the primary comparison can succeed. Whitespace-only legacy entries trim to empty and can never equal a non-empty candidate, so they are inert.

All of this is additive. No existing property changes type, default or meaning. Callers that read `Id`, `LegacyIds`, `IsLegacy` or `HasApprovedRuntimeMapping` see exactly what they see now. The policy code that flips `IsVisibleInMaterialsStudio` and `IsLaunchable` is untouched. Nothing stored changes either. The matching rule only reads the strings; it never rewrites them.

The comments need to follow the behaviour. The `Id` summary should say that lookups go through the matching members and that the comparison trims and ignores case. The `LegacyIds` summary should say the same and note that blank entries are ignored. The class summary gains a sentence saying the definition answers which current and legacy ids resolve to it. The private helpers, `NormalizeId` and `IdsEqual`, go at the end of the class so the public surface reads top to bottom. The enum goes after the class in the same namespace, since it exists only to describe results of this class.

Tests should pin down several things. A primary match ignores case and surrounding whitespace. A legacy match is reported as `Legacy` and returns the trimmed stored value. An id listed both as `Id` and in `LegacyIds` reports `Primary`. Null, empty and whitespace candidates give `None`, including against a definition whose `Id` is empty. `TryMatchLegacyId` returns false with a null out value for the primary id. `AllKnownIds` keeps `Id` first, preserves legacy order, and drops blanks and case-insensitive duplicates.

Migrating the view model's search text or the selection service onto these members is follow-up work in those files. That needs its own check that their current comparisons really are equivalent before switching over. This change only gives them one rule to switch to.

@@ -6,11 +6,17 @@
 /// Strongly-typed descriptor for a Materials Studio wizard / tool type.
 /// Idea catalog entries are represented as instances of this class with
 /// explicit <see cref="Status"/> markers so the UI can clearly
-/// show what is live, prepared, or planned.
+/// show what is live, prepared, or planned. A definition also answers which
+/// current and legacy ids resolve to it, so saved state and catalog lookups
+/// share one matching rule.
 /// </summary>
 public sealed class MaterialsStudioWizardDefinition
 {
-    /// <summary>Stable unique identifier (e.g. "lesson-plan", "vocabulary").</summary>
+    /// <summary>
+    /// Stable unique identifier (e.g. "lesson-plan", "vocabulary"). Lookups should go
+    /// through <see cref="MatchId"/> / <see cref="MatchesId"/>, which trim surrounding
+    /// whitespace and ignore case.
+    /// </summary>
     public string Id { get; set; } = string.Empty;
 
     /// <summary>Full display name (e.g. "Lesson-Plan Generator").</summary>
@@ -180,8 +186,92 @@
 
     /// <summary>
     /// Stable legacy / preparation ids that should resolve to this definition.
+    /// Matched by <see cref="MatchId"/> after trimming and ignoring case; blank
+    /// entries are ignored.
     /// </summary>
     public IReadOnlyList<string> LegacyIds { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Every id that resolves to this definition: <see cref="Id"/> first, then
+    /// <see cref="LegacyIds"/> in declaration order. Values are trimmed; blank entries
+    /// and entries that repeat an earlier id (ignoring case) are skipped.
+    /// </summary>
+    public IReadOnlyList<string> AllKnownIds
+    {
+        get
+        {
+            var ids = new List<string>(1 + LegacyIds.Count);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddKnownId(Id);
+            foreach (var legacyId in LegacyIds)
+            {
+                AddKnownId(legacyId);
+            }
+
+            return ids;
+
+            void AddKnownId(string? value)
+            {
+                var normalized = NormalizeId(value);
+                if (normalized.Length > 0 && seen.Add(normalized))
+                {
+                    ids.Add(normalized);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Classifies how <paramref name="candidate"/> refers to this definition.
+    /// Comparison trims surrounding whitespace and ignores case. A blank candidate
+    /// never matches. When the candidate equals <see cref="Id"/> it is reported as a
+    /// primary match even if it is also listed in <see cref="LegacyIds"/>.
+    /// </summary>
+    public MaterialsStudioWizardIdMatch MatchId(string? candidate)
+    {
+        var normalized = NormalizeId(candidate);
+        if (normalized.Length == 0)
+        {
+            return MaterialsStudioWizardIdMatch.None;
+        }
+
+        if (IdsEqual(normalized, Id))
+        {
+            return MaterialsStudioWizardIdMatch.Primary;
+        }
+
+        return TryMatchLegacyId(normalized, out _)
+            ? MaterialsStudioWizardIdMatch.Legacy
+            : MaterialsStudioWizardIdMatch.None;
+    }
+
+    /// <summary>True when <paramref name="candidate"/> is this definition's id or one of its legacy ids.</summary>
+    public bool MatchesId(string? candidate) =>
+        MatchId(candidate) != MaterialsStudioWizardIdMatch.None;
+
+    /// <summary>
+    /// Looks <paramref name="candidate"/> up in <see cref="LegacyIds"/> only and, on a
+    /// match, returns the stored legacy id (trimmed) so callers can report which
+    /// retired id was resolved. The primary <see cref="Id"/> is not considered.
+    /// </summary>
+    public bool TryMatchLegacyId(string? candidate, [NotNullWhen(true)] out string? matchedLegacyId)
+    {
+        var normalized = NormalizeId(candidate);
+        if (normalized.Length > 0)
+        {
+            foreach (var legacyId in LegacyIds)
+            {
+                if (IdsEqual(normalized, legacyId))
+                {
+                    matchedLegacyId = NormalizeId(legacyId);
+                    return true;
+                }
+            }
+        }
+
+        matchedLegacyId = null;
+        return false;
+    }
 
     /// <summary>
     /// True when this entry is part of the recommended first-wave package and
@@ -205,4 +295,22 @@
 
     /// <summary>Stable deterministic ordering for grouping and tests.</summary>
     public int SortOrder { get; set; }
+
+    private static string NormalizeId(string? value) => value?.Trim() ?? string.Empty;
+
+    private static bool IdsEqual(string normalizedCandidate, string? storedId) =>
+        string.Equals(normalizedCandidate, NormalizeId(storedId), StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>How an id refers to a <see cref="MaterialsStudioWizardDefinition"/>.</summary>
+public enum MaterialsStudioWizardIdMatch
+{
+    /// <summary>The id does not refer to the definition.</summary>
+    None = 0,
+
+    /// <summary>The id is the definition's current <see cref="MaterialsStudioWizardDefinition.Id"/>.</summary>
+    Primary = 1,
+
+    /// <summary>The id is one of the definition's <see cref="MaterialsStudioWizardDefinition.LegacyIds"/>.</summary>
+    Legacy = 2,
+}
